IsServiceID treats the WebEEG custom code range as ending one code too early. The constants and their summary say the range is 65536..131071, yet code 131071, the last custom code, is reported as a service code while the rest of the range is not. Every code in the documented range, both ends included, should be treated as a custom code and not a service code.

IsServiceID first rejects codes below 100. It then rejects custom codes with `id >= _WebEEGCustomRangeStart && id < _WebEEGCustomRangeStop`, and after that it rejects _PatientID, _ExpertDoctorName and the code after each. Everything else is a service code. _WebEEGCustomRangeStop is 131071, which is 2·65536 − 1. That makes it the last value of a 65536-wide block, not the first value past it, and the summary above the constants writes the range as 65536..131071. The comparison still uses it as an exclusive bound. The comment inside IsServiceID even describes the result: 131071 "falls through to the later checks and returns true". That comment records a fencepost error in the check. It does not give a reason for the behaviour.

I could make the range half-open by raising the constant to 131072. That would change a public constant, though. Other code, and probably saved examination data or the WebEEG side, most likely relies on 131071 being the last custom code, and the summary states it that way. So the value stays, and the test becomes inclusive at both ends. I also want the inclusive rule defined in one place, not as a comparison pair that the next caller might copy with `<` again. So I'll add a small public static predicate next to the two constants that returns true from _WebEEGCustomRangeStart through _WebEEGCustomRangeStop, and IsServiceID will call it. I'll expand the summary on the constants to say that both ends are included and that the stop value is the last custom code. The two comment lines in IsServiceID that explain the half-open behaviour will become false, so I'll replace them with one line that says custom codes, the last one included, are never service codes.

Examples: with the current lines IsServiceID(131071) is true, because 131071 < 131071 fails and 131071 matches none of the four named codes. With the new lines it is false. IsServiceID(131070) is false both before and after. IsServiceID(131072) is true both before and after, since it lies outside the range and is not a named code. IsServiceID(65536) stays false. Codes below 100 still return false through the earlier check, and 257, 258, 4099 and 4100 still return false through the named-code check. Only code 131071 changes its result.

`<=` with 131071 cannot overflow, because the bound is far below uint.MaxValue. GetStardardPatientInfoName does not look at the custom range at all, so it needs no change: a custom code there still falls to the bracketed default. Any caller that used IsServiceID to choose which fields to hide or store will now treat field 131071 like the other custom fields. That is the intent, but it is probably worth checking whether any writer currently depends on that one code being classified as a service field.

A test should pin the boundaries on both sides of the range. 65535 gives true, 65536 gives false, 131071 gives false and 131072 gives true. It should also call the new predicate directly at 65535, 65536, 131071 and 131072. It should keep the existing named-code cases too: 257 and 4100 give false, 4101 gives true, and 99 gives false.

@@ -43,17 +43,26 @@
         public const uint _AlternateMediaPath = 4128;//реальный путь к файлу может отличаться от стандарта (WebEEG)
 
         /// <summary>
-        /// 65536..131071
+        /// 65536..131071, both ends included: _WebEEGCustomRangeStop is the last custom code,
+        /// not the first code past the range.
         /// </summary>
         public const uint _WebEEGCustomRangeStart = 65536;
         public const uint _WebEEGCustomRangeStop = 131071;
 
+        /// <summary>
+        /// True for every code from _WebEEGCustomRangeStart through _WebEEGCustomRangeStop,
+        /// both ends included.
+        /// </summary>
+        public static bool IsWebEEGCustomID(uint id)
+        {
+            return (id >= _WebEEGCustomRangeStart) && (id <= _WebEEGCustomRangeStop);
+        }
+
         public static bool IsServiceID(uint id)
         {
             if (id < 100) return false;
-            // The range check is half-open. Codes 65536 through 131070 are not service codes,
-            // while 131071 itself falls through to the later checks and returns true.
-            if (id >= _WebEEGCustomRangeStart && id < _WebEEGCustomRangeStop) return false;
+            // WebEEG custom codes 65536 through 131071, the last one included, are never service codes.
+            if (IsWebEEGCustomID(id)) return false;
             // Each named code and the one after it are excluded, so 257, 258, 4099 and 4100 return
             // false while 4101 returns true. Anything below 100 was already false.
             if ((id == _PatientID) || (id == _PatientID+1) || (id == _ExpertDoctorName) || (id == _ExpertDoctorName+1)) return false;
